The contract document form only accepts a file through the "choose file" dialog. People usually have the scanned act or the payment order open in Explorer already, and dragging it onto the window does nothing. They have to browse to the same folder again in the dialog, which is slow and makes it easy to pick the wrong file.

Dropping a single document file onto the form should select it exactly as the dialog does: same remote name, same label text, same validation. Only the file types the dialog offers should be accepted. Several files, folders and other dropped content should be refused.

Today the only way to give this form a file is button3_Click. It opens an OpenFileDialog restricted to .doc, .docx, .pdf, .rar, .xlsx, .xls, .zip and .7z. On OK it stores the local path in _fileDocNamePath and builds _fileDocName under "/web/file_zakupki/contracts/" plus the contract id. It then makes label4 visible with "Выбран файл " and the path. Valid relies only on label4 being non-empty to decide that a file was chosen, and Add uploads from _fileDocNamePath. Nothing on the form reacts to a drag, so a file dragged from Explorer is simply refused by the cursor.

The cause is that the "a file was chosen" state is set inline inside the click handler, so there is no second path into it. The natural fix is to pull those four assignments into one method that takes a local path. Both the dialog and a drop can then call it. This keeps the remote-name format byte for byte what it is now. That matters because the name is stored on the server and Add passes it straight to FormSuppliers.SaveFile. The drop path must not invent its own naming.

I could copy the dialog branch into a DragDrop handler instead. That would leave two places that build the remote name and set label4, and the next change to one would miss the other. A shared setter is the smaller and safer shape.

The allowed types are currently written only inside the dialog's Filter string. I add a static array of the same eight extensions, with the leading dot and in lower case, so a dropped path can be checked with Path.GetExtension. I leave the Filter string as it is rather than generating it from the array. The dialog text is user-facing, and rebuilding it would change what users see for no gain. The two lists sit a few lines apart and have to be kept in step by hand. The extension is lowered with ToLowerInvariant, so "ACT.PDF" is accepted, just as the Windows dialog matches regardless of case.

Where the drop is accepted also matters. Drag events fire on the control under the cursor, not on the form, and most of this form is covered by labels, the date picker, the panels and their fields. Setting AllowDrop on the form alone would make drops work only in the bare margins. So in FormContractsDocuments_Load I walk the control tree recursively from the form itself. On every control I set AllowDrop and attach the same DragEnter and DragDrop handlers. Load runs once per form instance, so the handlers are attached only once. Hidden panels are included, which is harmless.

DragEnter and DragDrop share one helper that turns the IDataObject into a usable path or null. It requires the FileDrop format and exactly one entry. The entry must be an existing file, which excludes folders, and its extension must be in the allowed array. DragEnter sets Effect to Copy when the helper returns a path and None otherwise, so the cursor already tells the user whether the drop will be taken. DragDrop calls the helper again and passes the path to the shared setter. Dropped text or several files are refused at DragEnter, and the user sees the "no drop" cursor.

Take contract 42 and a drop of C:\docs\act.pdf onto the cost field. Today nothing happens: label4 stays empty and OK colours label3 red. With the change, _fileDocNamePath becomes "C:\docs\act.pdf". _fileDocName becomes "/web/file_zakupki/contracts/42/" followed by the current date and time with spaces turned into colons, then "_act.pdf". label4 shows "Выбран файл C:\docs\act.pdf". That is identical to choosing the same file in the dialog.

A drop of C:\docs\notes.txt, or of act.pdf together with bill.pdf, gives DragDropEffects.None. The earlier choice, if any, stays intact and label4 keeps its previous text. Dropping a second valid file replaces the first, the same as picking again in the dialog.

Valid and Add need no change. They already work off label4 and the two fields, whatever filled them. Some comments do have to be corrected: the header comment and the field comment say button3_Click is the only source of the two names. The comments about the remote-name example and about label4 move with the assignments into the setter. The constructor, the action handling and every caller's way of opening the form stay as they are.

A test should pin down three things. A dropped allowed file yields the same _fileDocName shape and label4 text as the dialog. Upper-case extensions are accepted. Multiple files, folders and unlisted extensions leave the state untouched. It should also check that a drop onto a control inside panel2 or panel3 is accepted, since that is the case the recursive wiring exists for.

@@ -1,8 +1,9 @@
 /*
  * Records one document for a contract chosen by the caller, who passes the title, contract id,
  * action code and contract code. FormContractsDocuments_Load shows the cost panel or the reason
- * panel according to the action, and button3_Click picks a local file and builds its remote name
- * under the contract's folder. OK runs Valid and then Add. Add uploads the file through
+ * panel according to the action. button3_Click, or a single file dragged onto the form, picks a
+ * local file and builds its remote name under the contract's folder. OK runs Valid and then Add.
+ * Add uploads the file through
  * FormSuppliers.SaveFile and inserts the document row. For actions that change status, it also
  * updates the contract, calls otherForm.update_status_contracts and writes the new values into the
  * contract row selected on the main form.
@@ -34,10 +35,15 @@
         private readonly int _action;
         private readonly string _code;
         /// <summary>
-        /// Remote name and local path set by button3_Click; both stay null until a file is chosen,
-        /// and Valid catches that through label4.
+        /// Remote name and local path set by SetFile, from button3_Click or from a drop; both stay
+        /// null until a file is chosen, and Valid catches that through label4.
         /// </summary>
         private string _fileDocName, _fileDocNamePath;
+        /// <summary>
+        /// Extensions a dropped file may have; they match the types in button3_Click's filter and
+        /// must be kept in step with it.
+        /// </summary>
+        private static readonly string[] AllowedExtensions = { ".doc", ".docx", ".pdf", ".rar", ".xlsx", ".xls", ".zip", ".7z" };
 
         public FormContractsDocuments(FormMain form, string title, int contractId, int action, string code)
         {
@@ -57,6 +63,17 @@
             // which values Add reads.
             panel2.Visible = _action == 1;
             panel3.Visible = _action == 2 || _action == 3;
+            // Drag events go to the control under the cursor, so every control accepts the drop.
+            EnableFileDrop(this);
+        }
+
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += FormContractsDocuments_DragEnter;
+            control.DragDrop += FormContractsDocuments_DragDrop;
+            foreach (Control child in control.Controls)
+                EnableFileDrop(child);
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -64,17 +81,47 @@
             OpenFileDialog open = new OpenFileDialog();
             open.Filter = "Файлы (*.doc, *.docx, *.pdf, *.rar, *.xlsx, *.xls, *.zip, *.7z)|*.doc; *.docx; *.pdf; *.rar; *.xlsx; *.xls; *.zip; *.7z";
             if (open.ShowDialog() == DialogResult.OK)
-            {
-                _fileDocNamePath = open.FileName;
-                // For example, contract 42 with act.pdf gives "/web/file_zakupki/contracts/42/"
-                // followed by the current date and time in the current culture format, with its
-                // spaces turned into colons, then "_act.pdf".
-                _fileDocName = "/web/file_zakupki/contracts/" + _idContract + "/" + DateTime.Now.ToString().Replace(" ", ":") + "_" +
-                               Path.GetFileName(open.FileName);
-                // Valid treats non-empty label4 text as proof that a file was chosen.
-                label4.Visible = true;
-                label4.Text = "Выбран файл " + _fileDocNamePath;
-            }
+                SetFile(open.FileName);
+        }
+
+        private void SetFile(string path)
+        {
+            _fileDocNamePath = path;
+            // For example, contract 42 with act.pdf gives "/web/file_zakupki/contracts/42/"
+            // followed by the current date and time in the current culture format, with its
+            // spaces turned into colons, then "_act.pdf".
+            _fileDocName = "/web/file_zakupki/contracts/" + _idContract + "/" + DateTime.Now.ToString().Replace(" ", ":") + "_" +
+                           Path.GetFileName(path);
+            // Valid treats non-empty label4 text as proof that a file was chosen.
+            label4.Visible = true;
+            label4.Text = "Выбран файл " + _fileDocNamePath;
+        }
+
+        /// <summary>
+        /// Returns the path of a single dropped existing file with an allowed extension, or null
+        /// for anything else: several files, a folder, another type or non-file data.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return Array.IndexOf(AllowedExtensions, Path.GetExtension(files[0]).ToLowerInvariant()) >= 0 ? files[0] : null;
+        }
+
+        private void FormContractsDocuments_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormContractsDocuments_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            // A refused drop leaves any earlier choice as it was.
+            if (path != null)
+                SetFile(path);
         }
 
         private void button_ok_Click(object sender, EventArgs e)
